AxisConvertInfo stores digit counts for the integer and fractional parts of axis labels, plus a unit label. It offers no way to turn a value into a label from those settings, so every caller has to build its own number format and decide on its own whether to add the unit. Nothing shows whether a value's integer part fits the configured digit count. A negative fractional digit count, which the setters accept, gives no usable format.

The class should format a value into a label string, optionally with the unit, and report whether a value fits the configured integer digits.

The class is a plain holder. `Tani`, `ConvValue`, `Scale`, `ScaleWidth`, `Keta整数部` and `Keta小数部` are fields with setters that skip writing an identical value. `PrevInfo` and `NextInfo` are links maintained from outside. `CurrentConvValue` just forwards to `ConvValue`. The header comment says AxisInfoY reads these values to space ticks and format labels. Yet the class itself does nothing with the two digit counts. They are integers that mean something only to whoever builds a label string. So the knowledge "two fractional digits means a format like 0.00" lives outside the class that owns the digit counts, and any second place that draws a label has to repeat it.

That gap is what I want to close. The class already owns the unit text and both digit counts, so it is the natural place to turn a number into its label. A maintainer adding another axis or a tooltip should be able to ask the current info for the label, not rebuild the format each time.

The first piece is a read-only format string derived from `m_keta小数部`. Zero decimals gives "0". Any positive count n gives "0." followed by n zeros. I make it a computed property, not a stored field, for a concrete reason. The class is marked `[Serializable]`, and a new field would change what binary serialization writes and expects. The TypeConverter also has a fixed string layout of tani, conv value, scale, width and the two digit counts, and I leave that alone. Everything I add is derived from the existing fields, so saved data and the converter's output stay exactly as they are.

The setters store whatever they are given, and the constructor does not check the digit counts either. Its asserts cover only `cv_val`, `scale` and `width`. A negative `Keta小数部` is therefore possible today. Building "0." plus a negative number of zeros would throw from the string constructor, so the format property clamps the count with `Math.Max(0, m_keta小数部)`. I clamp at formatting time instead of adding a check to the setter. A setter check would change what the TypeConverter's parsing path and other callers get today when they assign such a value, and the task does not ask for that. The stored value stays as given; only the formatting reads it as zero. I note this next to both the constructor asserts and the property docs so those comments stay true.

For the label itself I add `FormatLabel` in three overloads. The value alone gives a label without the unit in the current culture. The value with a flag says whether to append `Tani`. The last overload also takes an `IFormatProvider`. The unit is appended directly with no separator, because existing units such as "時" read naturally stuck to the number. It is appended only when the flag is set and `m_tani` is non-empty. The default constructor leaves `m_tani` as "", and the `Tani` setter accepts null. Checking with `String.IsNullOrEmpty` keeps both cases from producing odd output. I default to the current culture because a chart label is something a user reads. The provider overload is there for a caller that wants invariant output, such as the converter, which already parses with the invariant culture. Passing a null provider falls back to the current culture through `double.ToString`, so I do not add a separate null guard.

I thought about using the standard "F" format with a precision instead of a custom pattern. The custom "0"/"0.00" pattern has one property that matters for the digit check: it never switches to exponent notation for large values. So the integer part of the formatted text is always the plain digits, whatever the size.

The second piece is `FitsInLabel`, which answers whether a value's integer part fits within `Keta整数部` digits. The important detail is to count digits on the rounded, formatted text, not on the raw number. With one fractional digit, 99999.96 formats as "100000.0". Its integer part has six digits even though the raw value is below 100000. Counting the raw value would say it fits when the drawn label does not. So a private helper formats the absolute value with the same pattern in the invariant culture, finds the '.', and returns the count of characters before it. It returns the whole length when there is no point. The invariant culture makes the separator a known '.', whatever the user's culture. The absolute value keeps a minus sign out of the count, and I state in the doc comment that the sign is not included.

Non-finite values need their own branch. NaN and infinities format as words or symbols, not digits, so counting characters would be meaningless. `FitsInLabel` returns false for them before the helper runs. Such a value cannot be drawn as a normal label in any case.

Here is a worked example, using the settings the sample program builds: `new AxisConvertInfo("時", 1, 3600, 4, 5, 0)`. Today, asking this object how to show 12 gets nothing; the caller has to know that zero decimals means an integer format and add "時" itself. Afterwards `LabelFormat` is "0", `FormatLabel(12, true)` gives "12時", and `FormatLabel(12)` gives "12". `FitsInLabel(12345)` is true because five digits are not more than `Keta整数部` of 5. `FitsInLabel(123456)` is false with six digits.

A second example covers fractions. Set `Keta小数部` to 2 on an info whose `Tani` is "mm". `FormatLabel(1.5, true)` then gives "1.50mm" in a culture with a '.' decimal separator, or "1,50mm" where the separator is a comma. Set `Keta小数部` to -1 through the setter, which stores it unchanged. `LabelFormat` is then "0" rather than an exception, and `FormatLabel(1.5)` gives a whole-number label.

Nothing existing changes behaviour. The constructors, every property getter and setter, the link properties and `CurrentConvValue` keep their current code. Existing callers keep compiling and getting the same values, whether they build infos with the full constructor, set the digit counts through the setters after parsing, or read the current info's properties. The only new import is `System.Globalization`, for `CultureInfo`; `IFormatProvider` and `Math` come from `System`, which is already imported. I also update the header comment to mention the formatting helpers and how negative fractional counts are treated. I extend the `Tani` summary to say it is the text appended to labels.

AxisInfoY probably keeps its own label formatting for now. Switching it to these helpers is a separate step, and I need to check first that its current output matches, especially around culture and rounding. I deliberately leave it untouched so this addition cannot shift any drawn label.

A test should pin down several things. `LabelFormat` is "0" for a count of 0 and for -1, and "0.000" for 3. `FormatLabel` appends the unit only when asked, and never when `Tani` is empty or null. The provider overload with the invariant culture gives "1.50" for 1.5 with two decimals. For `FitsInLabel`, 99999.96 with one decimal and five integer digits must be false, because the rounding carry adds a digit, while 99999.94 is true. Negative values count without their sign, so -12345 fits in five digits. NaN and both infinities return false.

@@ -5,10 +5,14 @@
  * format labels. AxisConvertInfoList.Add chains entries through PrevInfo and NextInfo, each one
  * pointing back to the one added before it. Only the full constructor checks its values; the
  * property setters store whatever they are given.
+ * FormatLabel turns a value into label text from the fractional digit count and, on request, the
+ * unit; FitsInLabel tells whether the rounded integer part stays within the integer digit count.
+ * A negative fractional digit count is stored as given but treated as zero when formatting.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 namespace Cymeren.ZenriNia
 {
 	#region AxisConvertInfo 単位スケール倍率情報クラス
@@ -83,6 +87,8 @@
 			Trace.Assert(cv_val > 0);
 			Trace.Assert(scale > 0);
 			Trace.Assert(width > 0);
+			// The digit counts are not checked; a negative fractional count is treated as zero
+			// by LabelFormat and FormatLabel.
 
 			m_tani = tani;
 			m_convValue = cv_val;
@@ -96,7 +102,7 @@
         #region プロパティ
 
         /// <summary>
-        /// 単位取得
+        /// 単位取得(FormatLabelで単位付きを指定したときにラベルの末尾に付ける文字列)
         /// </summary>
         public string Tani
         {
@@ -162,6 +168,9 @@
         /// <summary>
         /// 整数部のケタ
         /// </summary>
+        /// <remarks>
+        /// FitsInLabelは丸め後の整数部のケタ数(符号を除く)をこの値と比較します
+        /// </remarks>
         public int Keta整数部
         {
             get 
@@ -180,6 +189,9 @@
         /// <summary>
         /// 小数部のケタ
         /// </summary>
+        /// <remarks>
+        /// 負の値もそのまま保持しますが、LabelFormat/FormatLabelでは0として扱います
+        /// </remarks>
         public int Keta小数部
         {
             get 
@@ -232,6 +244,93 @@
             }
         }
 		#endregion
+
+		#region ラベル書式
+
+        /// <summary>
+        /// 小数部のケタ数に応じた数値書式文字列を取得(例: 0 → "0"、2 → "0.00")
+        /// </summary>
+        public string LabelFormat
+        {
+            get
+            {
+                // The setter stores negative counts as given; treat them as zero here so the
+                // format string is always valid.
+                int keta = Math.Max(0, m_keta小数部);
+                if (keta == 0)
+                {
+                    return "0";
+                }
+                return "0." + new string('0', keta);
+            }
+        }
+
+        /// <summary>
+        /// 値をラベル文字列に変換(単位なし、現在のカルチャ)
+        /// </summary>
+        /// <param name="value">表示する値</param>
+        /// <returns>ラベル文字列</returns>
+        public string FormatLabel(double value)
+        {
+            return FormatLabel(value, false, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 値をラベル文字列に変換(現在のカルチャ)
+        /// </summary>
+        /// <param name="value">表示する値</param>
+        /// <param name="appendTani">trueの時、末尾に単位を付ける</param>
+        /// <returns>ラベル文字列</returns>
+        public string FormatLabel(double value, bool appendTani)
+        {
+            return FormatLabel(value, appendTani, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 値をラベル文字列に変換
+        /// </summary>
+        /// <param name="value">表示する値</param>
+        /// <param name="appendTani">trueの時、末尾に単位を付ける</param>
+        /// <param name="provider">書式プロバイダ(nullの時は現在のカルチャ)</param>
+        /// <returns>ラベル文字列</returns>
+        public string FormatLabel(double value, bool appendTani, IFormatProvider provider)
+        {
+            string text = value.ToString(LabelFormat, provider);
+            if (appendTani && !String.IsNullOrEmpty(m_tani))
+            {
+                text += m_tani;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 丸め後の整数部が整数部のケタ数に収まるかどうか(符号はケタ数に含めない)
+        /// </summary>
+        /// <param name="value">表示する値</param>
+        /// <returns>収まる場合true、NaN・無限大の場合はfalse</returns>
+        public bool FitsInLabel(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return GetIntegerDigitCount(value) <= m_keta整数部;
+        }
+
+        /// <summary>
+        /// LabelFormatで丸めた後の整数部のケタ数を取得(符号を除く)
+        /// </summary>
+        /// <param name="value">有限の値</param>
+        /// <returns>整数部のケタ数</returns>
+        private int GetIntegerDigitCount(double value)
+        {
+            // Count on the formatted text so that a rounding carry (99.96 → "100.0") is included;
+            // the invariant culture guarantees '.' as the separator.
+            string text = Math.Abs(value).ToString(LabelFormat, CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            return point < 0 ? text.Length : point;
+        }
+		#endregion
 	}
 	#endregion
 }
